A plugin binder named in configuration can only be built if it has a public parameterless constructor. A binder that needs settings of its own has no supported way to get them: declaring a constructor that takes the configuration manager makes creation fail, and the binder is left out with only a console message. Binders created through the single setting or the list setting should be able to receive the configuration manager at construction. Binders that have a parameterless constructor must be created exactly as today, and creating a binder from two names alone must keep its behaviour.

The whole creation step today ends in Activator.CreateInstance(customPluginBinderType) followed by an "as" cast to IPluginBinder. That call passes no arguments, so a class qualifies only when it has a public parameterless constructor, which the comment above it states outright. A binder written as a class whose one constructor takes an IConfigurationManager is a reasonable thing to want, and at present it simply cannot be created.

What makes this awkward is that both configuration-driven paths hold a configuration manager when they ask for a binder. They use it to find the names and then pass on only customAssembly and customPluginBinder. The object a binder would need is in hand one call earlier and gets dropped. In the program, the single-binder result has ExtendBinding(container) called on it straight away, with the container as the only argument, so construction is the natural moment for a binder to learn its settings.

I take a list value of "AsmA|Ns.BinderA;AsmB|Ns.BinderB", where BinderA has only a constructor taking IConfigurationManager and BinderB has a parameterless one. Under the present lines, BinderA makes Activator.CreateInstance throw a missing-constructor exception. That is rethrown with the text "Could not create plugin for assembly 'AsmA' and plugin-binder 'Ns.BinderA'. Reason: ...", written to the console, and the entry is left out. The result holds BinderB only. With the new lines the same value gives BinderA, built with the manager the caller passed in, and then BinderB, built as before.

The second example is a binder that declares both constructors. Today it is created through the parameterless one, and I keep it so. Preferring the richer constructor is tempting, since that is how many containers behave, but it would silently switch the construction path of a plugin that already works. Someone may have a second constructor there for tests. With the parameterless constructor winning, the new behaviour is reached only by types that fail today, and an author opts in by declaring just the one constructor.

The manager has to travel from the two configuration-driven callers to the place of instantiation. I do that with a third overload of CreatePluginBinder that takes the two names and a nullable IConfigurationManager, and the two-name overload delegates to it with null. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and an already built assembly calling the two-string method would no longer find it. A separate overload keeps that signature in place for source and binary callers alike.

When the manager is null, the new code goes directly to Activator.CreateInstance(customPluginBinderType) without inspecting constructors. So a caller that has only names gets what it gets today, including the wrapped failure for a class that offers nothing but the configuration constructor. I think that is right: there is no manager to give, and passing null into a constructor that expects one would only move the failure somewhere harder to read.

I considered Activator.CreateInstance with an argument array instead of looking up the constructor. That overload chooses by the runtime type of the argument, so the concrete manager class would influence which constructor is selected. Asking the type for a constructor matching typeof(IConfigurationManager) makes the choice depend on the declared contract alone. The lookup also accepts a parameter of a more general type, such as object, and the binder then receives the manager through it. That is harmless, because such a class cannot be created at all today.

Two kinds of type need care to keep existing results. A struct can be created by Activator without declaring any parameterless constructor, and the lookup for an empty parameter list would report none. Without a check, a struct binder with a configuration constructor would change from a default instance to a constructed one. I exclude value types so that they stay on the present path.

The other kind is a type that does not implement IPluginBinder. If it has only a constructor taking the manager, today's attempt throws and the mistake reaches the console. Were I to construct it through the new route, the "as" cast would turn it into null, and the list path skips null without a word. A misconfigured name would lose its only trace, and an unrelated constructor would run. Requiring that IPluginBinder be assignable from the type before offering the manager keeps the loud failure.

Failures inside a binder's own constructor need no new handling. Activator and ConstructorInfo.Invoke both surface them as a TargetInvocationException, and the instantiation still sits inside the try whose catch embeds the full exception text in the message with both names. The configuration-driven callers go on catching that message as they do now, so a binder that rejects its settings is logged and left out, and startup goes on.

Some comments become incomplete with this. The header speaks of a single string overload and says nothing of the manager, and the remark about the parameterless constructor belongs next to the Activator call, which moves into a helper. The summary on the name-based method has to be divided between two overloads, with the order of preference stated where a plugin author would look. The remark that the list path treats null as "skip" goes with the overload that path now calls.

Tests should pin the list example above, checking that two binders come back in order and that the first holds the very same manager instance. A binder with both constructors should show that the parameterless one ran. The two-name overload should still throw for a class with only the configuration constructor, and a type with that constructor but without IPluginBinder should yield no binder and still produce console output. One case through the single-binder path is worth having too, since it passes the manager on separately from the list path.

@@ -1,10 +1,12 @@
 /*
  * Builds plugin binder objects by reflection from assembly and type names held in configuration.
- * The single-binder path reads two settings and hands them to the string overload. The list path
- * splits one setting into "assembly|type" entries and creates each one in turn. The string
- * overload loads the assembly, resolves the type and instantiates it, then rethrows any failure
+ * The single-binder path reads two settings and hands them to a name-based overload. The list path
+ * splits one setting into "assembly|type" entries and creates each one in turn. The name-based
+ * overloads load the assembly, resolve the type and instantiate it, then rethrow any failure
  * wrapped with both names. Both configuration-driven callers catch that exception, write it to the
- * console and carry on, returning null or leaving the entry out.
+ * console and carry on, returning null or leaving the entry out. They also pass on their
+ * configuration manager, so that a binder without a parameterless constructor can receive it as
+ * its only constructor argument.
  */
 using Selratia.Domain.Interfaces.Services;
 using Selratia.Root.Custom.Interfaces;
@@ -31,7 +33,7 @@
                 return null;
             }
 
-            return CreatePluginBinder(customAssembly, customPluginBinder);
+            return CreatePluginBinder(customAssembly, customPluginBinder, configurationManager);
         }
         catch (Exception ex)
         {
@@ -81,7 +83,7 @@
                 var customAssembly = customPluginBinderValueCollection[0];
                 var customPluginBinder = customPluginBinderValueCollection[1];
 
-                var pluginBinder = CreatePluginBinder(customAssembly, customPluginBinder);
+                var pluginBinder = CreatePluginBinder(customAssembly, customPluginBinder, configurationManager);
                 // Null here comes from a blank name, or from a created object that does not
                 // implement IPluginBinder.
                 if (null == pluginBinder)
@@ -104,9 +106,20 @@
     }
 
     /// <summary>
+    /// Creates a binder from its names alone. There is no configuration manager to offer here, so a
+    /// binder class needs a public parameterless constructor. Blank names return null.
+    /// </summary>
+    public static IPluginBinder? CreatePluginBinder(string customAssembly, string customPluginBinder)
+    {
+        return CreatePluginBinder(customAssembly, customPluginBinder, null);
+    }
+
+    /// <summary>
+    /// Creates a binder through its public parameterless constructor or, when it has none, through
+    /// a public constructor that takes the configuration manager.
     /// Blank names return null instead of throwing, and the list path treats that null as "skip".
     /// </summary>
-    public static IPluginBinder? CreatePluginBinder(string customAssembly, string customPluginBinder)
+    public static IPluginBinder? CreatePluginBinder(string customAssembly, string customPluginBinder, IConfigurationManager? configurationManager)
     {
         try
         {
@@ -134,9 +147,8 @@
                 throw new Exception($"Could not load plugin binder type '{customPluginBinder}'.");
             }
 
-            // Activator.CreateInstance needs a public parameterless constructor, and the "as" cast
-            // yields null for a type that does not implement IPluginBinder.
-            return Activator.CreateInstance(customPluginBinderType) as IPluginBinder;
+            // The "as" cast yields null for a type that does not implement IPluginBinder.
+            return CreateInstance(customPluginBinderType, configurationManager) as IPluginBinder;
         }
         catch (Exception ex)
         {
@@ -145,4 +157,40 @@
             throw new Exception($"Could not create plugin for assembly '{customAssembly}' and plugin-binder '{customPluginBinder}'. Reason: '{ex}'.");
         }
     }
+
+    private static object? CreateInstance(Type customPluginBinderType, IConfigurationManager? configurationManager)
+    {
+        var configurationConstructor = null == configurationManager
+            ? null
+            : FindConfigurationConstructor(customPluginBinderType);
+
+        if (null == configurationConstructor)
+        {
+            // Throws for a class without a public parameterless constructor.
+            return Activator.CreateInstance(customPluginBinderType);
+        }
+
+        return configurationConstructor.Invoke(new object?[] { configurationManager });
+    }
+
+    /// <summary>
+    /// Returns null when the type has to be created without arguments. Example: a binder with both
+    /// BinderA() and BinderA(IConfigurationManager) gives null, so BinderA() is used.
+    /// </summary>
+    private static ConstructorInfo? FindConfigurationConstructor(Type customPluginBinderType)
+    {
+        // A type that is no binder must keep failing loudly instead of being built and then
+        // dropped by the cast. A struct can always be created without arguments.
+        if (!typeof(IPluginBinder).IsAssignableFrom(customPluginBinderType) || customPluginBinderType.IsValueType)
+        {
+            return null;
+        }
+
+        if (null != customPluginBinderType.GetConstructor(Type.EmptyTypes))
+        {
+            return null;
+        }
+
+        return customPluginBinderType.GetConstructor(new[] { typeof(IConfigurationManager) });
+    }
 }
